The report the example prints uses a fixed plural noun after every count, so any count of one reads wrongly: "1 breps", "1 branches, 1 items", "1 points" or "brep of 1 faces". Single items come up often here, for instance the one-item trees handed to GroovedBlock and preview styles that draw a single brep. The printed output is what people read to judge what the plug-in produced. Every count in the report should take the singular noun when it is exactly one and keep the plural otherwise, zero included, with nothing else in the output changed.

The program's whole output is a text report: what the plug-in registers, then each component's outputs, then a preview summary. Wherever a count appears, the noun after it is written as a fixed plural inside an interpolated string. Describe writes "brep of {b.Faces.Count} faces" for a brep and "{tree.Paths.Count} branches, {tree.DataCount} items" for a tree. Branch writes "{items.Count} points:", "polyline of {pl.Count} vertices" and, in the default case, "{items.Count} items". The preview loop writes "{group.Count()} breps". None of these looks at the number, so a count of one always comes out with the plural noun.

This is not a rare case in this program. First builds a tree that holds exactly one brep on purpose, and Run passes every output through Describe and every branch through Branch. Probably several of GroovedBlock's outputs are therefore one-branch, one-item trees, which print as "1 branches, 1 items". A branch holding a single point prints as "1 points: (...)". A preview style that draws one brep prints "1 breps". The report is the only thing a reader has to judge what the components produced, so it should read correctly.

I want one small static helper next to Size and F that takes the count, the singular noun and the plural noun, and returns the count followed by the right noun. It uses the singular only when the count is exactly one and the plural for everything else, zero included. "0 items" is the usual English form, and the default case of Branch really does produce it for an empty branch. Passing both nouns avoids any guessing about spelling rules. That matters here because the nouns are irregular: "branch" becomes "branches" and "vertex" becomes "vertices", and a rule that just adds an s would get both wrong.

The code already suggests an alternative: a ternary written inline at each site, as Size does for a missing icon. That would repeat the same condition seven times inside strings that are already long, and the GH_Curve line in particular is a dense one-liner. A named helper keeps each call site readable. I call it Counted rather than Count. Count would not actually clash with the LINQ Count() on group or with the Count properties, but the name would read confusingly beside them.

The call sites are these. Describe's brep case gets the helper for faces, and its tree case for branches and items. Branch's GH_Point case builds the count prefix through the helper and then appends ": " and the points exactly as before. Its GH_Curve case gets the helper for vertices, and its default case prepends the helper's result instead of the fixed "{items.Count} items". The preview line uses the helper for breps. The rest of every string stays as it is: the volume and box text, the "open"/"closed" wording, the length, the separators and the GH_String case. Nothing besides the noun after a count changes.

Some edge cases. pl.Count is the vertex count of the polyline, and for a closed polyline it includes the repeated first point. A polyline can never have exactly one vertex, so the vertices case never actually shows the singular. I still route it through the helper so that every count in the report follows one rule. Faces.Count of a capped extrusion is never one, but a brep from a component could be a single face, so that site matters. DataCount and Paths.Count can be zero for an empty tree, and that gives "0 branches, 0 items", unchanged from today.

The comments stay true. Describe's summary speaks of a face count, a branch count and an item count, with no wording that depends on the plural. Branch's comments say breps print under an item count, which still holds. The preview comment says grouping counts the breps drawn in each style, which also still holds. The helper gets its own short comment giving the "1 face" against "0 faces" example, matching how the other helpers and locals in this file are documented.

Here are two examples. Take a tree from First holding one brep at path {0}. Today Describe gives "1 branches, 1 items" and the branch line begins "1 items". With the change these read "1 branch, 1 item" and "1 item". Take a segment output whose branch {0} holds five points. It prints "5 points: (...)" both today and with the change, and a branch of one point changes from "1 points: (...)" to "1 point: (...)". A preview group of three breps stays "3 breps", while a group of one becomes "1 brep".

A test would capture the report and check a few things. A one-item tree must print "1 branch, 1 item". A single-point branch must print "1 point:". Counts of zero and of two or more must keep exactly the plural text they have now. That last check matters, because any script that compares this output for the common multi-item case should see no difference.

No other part of the program depends on these strings. They are only written to the console, and no value from Describe or Branch is passed on to a component. So the change affects nothing but the wording of the report.

@@ -18,6 +18,10 @@
 {
     static string Size(Bitmap icon) => icon == null ? "none" : $"{icon.Width}x{icon.Height}";
     static string F(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+    // A count followed by its noun: the singular only for exactly one, the plural otherwise
+    // (zero included), so the report reads "1 face" and "0 faces" rather than "1 faces". Both
+    // nouns are given because some are irregular, such as vertex and vertices.
+    static string Counted(int n, string one, string many) => $"{n} {(n == 1 ? one : many)}";
 
     static int Main(string[] args)
     {
@@ -125,7 +129,7 @@
         components["MergeBlocks"].DrawViewportWires(new GH_PreviewArgs(display));
         Console.WriteLine("\nMergeBlocks preview:");
         foreach (var group in display.Calls.GroupBy(c => (c.Kind, c.Colour.R, c.Colour.G, c.Colour.B)))
-            Console.WriteLine($"  {group.Key.Kind} in RGB({group.Key.R},{group.Key.G},{group.Key.B}): {group.Count()} breps");
+            Console.WriteLine($"  {group.Key.Kind} in RGB({group.Key.R},{group.Key.G},{group.Key.B}): {Counted(group.Count(), "brep", "breps")}");
         Console.WriteLine($"  clipping box {components["MergeBlocks"].ClippingBox}");
         return 0;
     }
@@ -165,8 +169,8 @@
             case null: return "nothing";
             case Brep b:
                 var box = b.GetBoundingBox(true);
-                return $"brep of {b.Faces.Count} faces, volume {F(VolumeMassProperties.Compute(b).Volume)}, box {box}";
-            case IGH_Structure tree: return $"{tree.Paths.Count} branches, {tree.DataCount} items";
+                return $"brep of {Counted(b.Faces.Count, "face", "faces")}, volume {F(VolumeMassProperties.Compute(b).Volume)}, box {box}";
+            case IGH_Structure tree: return $"{Counted(tree.Paths.Count, "branch", "branches")}, {Counted(tree.DataCount, "item", "items")}";
             default: return value.ToString();
         }
     }
@@ -181,13 +185,13 @@
         var items = ((System.Collections.IEnumerable)tree.GetType().GetMethod("get_DataList").Invoke(tree, new object[] { path })).Cast<IGH_Goo>().ToList();
         switch (items.FirstOrDefault())
         {
-            case GH_Point _: return $"{items.Count} points: " + string.Join(" ", items.Cast<GH_Point>().Select(p => $"({p.Value})"));
+            case GH_Point _: return Counted(items.Count, "point", "points") + ": " + string.Join(" ", items.Cast<GH_Point>().Select(p => $"({p.Value})"));
             // A curve that is a polyline is described as open or closed, with its vertex count and
             // length; any other curve prints only as curve.
-            case GH_Curve _: return string.Join("; ", items.Cast<GH_Curve>().Select(c => c.Value.TryGetPolyline(out var pl) ? $"{(c.Value.IsClosed ? "closed" : "open")} polyline of {pl.Count} vertices, length {F(pl.Length)}" : "curve"));
+            case GH_Curve _: return string.Join("; ", items.Cast<GH_Curve>().Select(c => c.Value.TryGetPolyline(out var pl) ? $"{(c.Value.IsClosed ? "closed" : "open")} polyline of {Counted(pl.Count, "vertex", "vertices")}, length {F(pl.Length)}" : "curve"));
             case GH_String _: return string.Join("; ", items.Select(s => s.ToString()));
             // Breps print one per line under an item count; other goo uses its ToString.
-            default: return string.Join("\n      ", items.Select(i => i is GH_Brep b ? Describe(b.Value) : i.ToString()).Prepend($"{items.Count} items"));
+            default: return string.Join("\n      ", items.Select(i => i is GH_Brep b ? Describe(b.Value) : i.ToString()).Prepend(Counted(items.Count, "item", "items")));
         }
     }
 }
